Markup escaping breaks text that contains characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs. Each one comes out as two numeric forms, one per surrogate half, and neither number names a real character, so a markup reader cannot restore the text. Such a character should be written as a single numeric form holding its full code point. A surrogate half with no partner should be written as the replacement character U+FFFD rather than under its own number. Output for all other text must stay exactly as it is.

Escape walks the input one char at a time. If the char is below the bound `jydelg.pobmof(16)`, it appends the table entry and continues. Otherwise it appends a prefix string, then `(int)ch`, then a closing character. The number written is therefore always the value of one UTF-16 code unit, which is not always that of a whole character.

For most text the two are the same thing, which is why the weakness is easy to miss. They part ways for anything above U+FFFF, because a .NET string stores such a character as a high surrogate followed by a low surrogate. The loop has no notion of that pairing, so it treats each half as a character in its own right and writes a number for each.

Take the grinning face, U+1F600, held in the string as D83D and DE00. The present lines write the prefix, 55357 and the closing character, then the prefix again, 56832 and the closing character. Both numbers lie in the surrogate range, which is reserved and names no character. XML forbids such references, and an HTML parser swaps each of them for U+FFFD, so one emoji turns into two replacement marks. With the new lines the same input gives a single form holding 128512, which is 0x1F600 in decimal.

The remedy is to work out the code point before writing the number. I put that into a small private method, `ReadCodePoint`, which takes the text and a position and returns an int. Escape keeps its shape: the table test comes first, and only characters that miss the table reach the new call. When the value returned is above `char.MaxValue`, two positions have been consumed, so the loop moves on by one extra step and the low half is not visited again.

I considered leaving supplementary characters raw in the output, since they need no escaping in a Unicode document. That would make the result depend on the encoding the document is finally saved in, whereas today everything past the table bound goes out as a number. Keeping to the numeric form holds that property for every character. I also considered iterating with text elements from the globalization classes, but those group combining sequences, which is a different unit from a code point and would need a second loop to take apart again.

Halves without a partner need a decision. `char.ConvertToUtf32` throws on an invalid pair, and its string overload throws on a lone surrogate as well, so calling it blindly would turn damaged text into an exception where Escape currently returns a string. I do not want that, because a string cut in the middle of a pair is an ordinary accident. Writing the half's own number, as now, yields a form that no reader may accept. U+FFFD exists for exactly this case, so I return it through a named constant, `ReplacementCodePoint`, whose decimal value is 65533.

That is a visible difference for malformed input. A string of D83D followed by the letter A gives 55357 in numeric form today, and then whatever the A is written as. Afterwards it gives 65533 in numeric form, and the A is handled just as before, since only the high half is consumed. The position after a lone half must be looked at afresh, which is why the extra step hangs on the returned value being above `char.MaxValue` and not on the first char being a surrogate.

The order of checks inside the helper covers the remaining cases. A low half that is reached at all has no partner, because the second half of every joined pair is stepped over. A high half in the last position has to be caught before the next char is read, otherwise the index would run past the end. Two high halves followed by a low one give one replacement and then one proper character, which is the usual way to recover.

For everything else the result does not move. A char that is not a surrogate comes back from the helper with its own value, so its decimal digits are the same as those from the old cast, and the prefix and closing character come from the same calls as before. The table path is untouched. This does rest on the table bound lying below the surrogate range, which is probably so given that the table is described as holding low character codes.

The comments need to follow. The header says only that a character may be written as a numeric form, the note in the loop says that every other character is written as its decimal code, and Escape itself has no summary. I bring the first two into line and state the rule for pairs and lone halves on the method, because callers have no other way to learn that malformed input is altered.

Tests should pin the number between prefix and closing character for U+1F600, for U+10000 as the lowest joined value, and for U+10FFFF as the highest. They should also cover a pair between two plain letters, to show that neither neighbour is lost, two pairs in a row, a high half at the very end, a low half at the start, and a doubled high half before a low one. One case with an ordinary character past the table bound, compared with today's output, guards the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers for markup output. Escape rewrites each character either through a lookup
- * table filled once in the static constructor or as a numeric form, ToHexColor writes a color's
- * three components as fixed-width digit pairs, and FontNameForLanguage maps a small set of
+ * table filled once in the static constructor or as a numeric form that carries the full code
+ * point, a surrogate pair being taken as one character. ToHexColor writes a color's three
+ * components as fixed-width digit pairs, and FontNameForLanguage maps a small set of
  * language codes to font-name strings.
  */
 using System;
@@ -16,6 +17,11 @@
         /// value; its length equals the bound that Escape tests, so every lookup stays in range.
         /// </summary>
         private static readonly string[] escapeTable;
+        /// <summary>
+        /// The code point U+FFFD, written in place of a surrogate half that has no partner. Such a
+        /// half names no character, so its own number would be invalid in markup.
+        /// </summary>
+        private const int ReplacementCodePoint = 0xFFFD;
         static MarkupText()
         {
             // The loops fill ranges in order and the single assignments that follow overwrite
@@ -35,6 +41,12 @@
             for (int i = jydelg.pobmof(64); i < jydelg.pobmof(16); i += jydelg.pobmof(1)) escapeTable[i] =
                 string.Format(jydelf.pobmof(323299), i);
         }
+        /// <summary>
+        /// Rewrites text for use in markup. Characters outside the Basic Multilingual Plane, which
+        /// a string holds as two surrogate halves, are written as one numeric form with their full
+        /// code point. A half without its partner is written as the replacement character U+FFFD,
+        /// so malformed text never causes an exception or an invalid number.
+        /// </summary>
         public static string Escape(string unicode)
         {
             var sb = new StringBuilder(); 
@@ -45,15 +57,40 @@
             {
                 char ch = unicode[i];
                 // Characters under the table bound come from escapeTable; every other character is
-                // written as a prefix string, its decimal code and a closing character.
+                // written as a prefix string, its decimal code point and a closing character. The
+                // code point may span two positions of the string, so it is read separately below.
                 if (ch < jydelg.pobmof(16))
                 {
                     sb.Append(escapeTable[ch]);
                     continue;
                 }
-                sb.Append(jydelf.pobmof(323324)).Append((int)ch).Append((char)jydelg.pobmof(66));
+                int codePoint = ReadCodePoint(unicode, i);
+                sb.Append(jydelf.pobmof(323324)).Append(codePoint).Append((char)jydelg.pobmof(66));
+                // Only a joined pair gives a value above char.MaxValue. Its low half is already
+                // written, so step over it; after a lone half the next character is still unread.
+                if (codePoint > char.MaxValue) i++;
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Reads the code point that starts at the given position. A high surrogate followed by a
+        /// low one is joined to a single value above char.MaxValue, either half without its partner
+        /// gives ReplacementCodePoint, and any other character gives its own value.
+        /// </summary>
+        private static int ReadCodePoint(string text, int index)
+        {
+            char ch = text[index];
+            if (!char.IsSurrogate(ch)) return ch;
+            // A low half met here has no partner, because Escape steps over the second half of
+            // every pair that was joined.
+            if (char.IsLowSurrogate(ch)) return ReplacementCodePoint;
+            // A high half in the last position has nothing after it to join with, and the check
+            // must come before the next character is read.
+            if (index + 1 >= text.Length) return ReplacementCodePoint;
+            char next = text[index + 1];
+            // ConvertToUtf32 throws on an invalid pair, so the low half is tested first.
+            if (!char.IsLowSurrogate(next)) return ReplacementCodePoint;
+            return char.ConvertToUtf32(ch, next);
         }
         public static string ToHexColor(jyczfe color)
         {
